Every headset call object the factory builds runs on the one scheduler provider shared by all calls, so a single call cannot be timed separately. Let a caller choose the scheduler provider for an individual call. Existing callers must keep the shared one without changing anything.

The method that builds a call object takes the device, client, call state manager, error handler and call from its caller, but always hands over `_schedulerProvider` for the scheduling. The header comment says callers supply what differs per device or call, yet scheduling is fixed for every call. Anyone who wants one call on a controlled clock, for example to step through its timing in a test, has to swap the provider for everything the factory builds.

I add an optional last parameter, `schedulerProvider`, defaulting to null, and pass `schedulerProvider ?? _schedulerProvider` to the call. Building a second factory around another provider would also work, but the call handler keeps one factory and asks it for both the state manager and the call, so that would move all of the handler's calls at once. A settable property on the factory would be worse, because the result would then depend on when it was last set. A per-call argument affects only the object being built.

Take a factory holding provider A. Today a call built with the five existing arguments gets A, and there is no way to ask for B. With the new parameter, the same five arguments still give A, and adding `schedulerProvider: B` gives that one call B while the next call without it gets A again. An explicit null also means A, so a caller can forward an optional value of its own without branching. Since the parameter comes last and has a default, the existing source call in the handler keeps compiling, whether its arguments are positional or named.

The comments need to follow: the header should mention the choice, and the remark in the method should say when the shared provider applies. A test should pin down three cases: omitted and null both use the factory's provider, and a supplied provider reaches that call only, leaving a later call on the shared one.

@@ -2,6 +2,7 @@
  * Stores the shared services once and builds the headset parts from them: the client stream, a
  * call handler stream for a device and client pair, a call state manager per client, and a call
  * object wired to the client's call events. Callers supply only what differs per device or call.
+ * The scheduler provider is shared too, but a caller may choose another one for a single call.
  */
 using _talraNo.Data.Dialer;
 using _talraNo.Data.Util;
@@ -56,16 +57,21 @@
                                                      IPlantronicsCallClient client,
                                                      PlantronicsCallStateManager plantronicsCallStateManager,
                                                      Action<Exception> errorHandler,
-                                                     ICall call)
+                                                     ICall call,
+                                                     ISchedulerProvider schedulerProvider = null)
         {
+            // A scheduler provider given by the caller applies to this call only. When it is left
+            // out or null, the call runs on the shared one, which is used only here.
+            var callSchedulerProvider = schedulerProvider ?? _schedulerProvider;
+
             // The call receives the client's CallEventStream rather than the client, so through
-            // this argument it can only observe events. The scheduler provider is used only here.
+            // this argument it can only observe events.
             return new PlantronicsCall(dialerModel: _dialerModel,
                                        loggerFactory: _loggerFactory,
                                        call: call,
                                        device: device,
                                        callEventStream: client.CallEventStream,
-                                       schedulerProvider: _schedulerProvider,
+                                       schedulerProvider: callSchedulerProvider,
                                        plantronicsCallStateManager: plantronicsCallStateManager,
                                        errorHandler: errorHandler);
         }
